Loading a checkpoint and quick restarting each spell out the same input and wave state reset by hand, so a later change to one can easily miss the other. Give that shared reset a single definition, with no change in behaviour or ordering for either request.

LoadCheckpoint and QuickRestart both call InputStateManager.HardResetState() and then set WaveManager.I.waveHasStarted to false. The two statements are identical and in the same order, but nothing ties them together. If the reset ever needs a third step, whoever adds it has to remember both methods, and forgetting one would leave a restart and a checkpoint load starting from different states. That is the whole problem: nothing misbehaves today, the rule is just written twice.

I want a small private method, PrepareForReload, that holds exactly those two statements, called from the spot where each pair stands now. I considered going further and wrapping the level load as well, but the paths diverge straight after the reset: the checkpoint path goes on to levelLoader.LoadCheckpoint(currentSaveData), while the restart path first calls EliteScaler.I.ClearEliteMods(). A shared wrapper would need a callback or a flag to fit that in, which costs more clarity than it gains. The reset is the part that is truly the same, so that is where I stop.

Order is the thing to protect. onBeginLoadCheckpoint has to fire before any state is reset, as the comment above it says, and GeyserLocationManager hooks ResetSources to that event. So the invoke stays in LoadCheckpoint, ahead of the helper call, and does not move into the helper, where a restart would raise it too. The helper is private, so other classes gain no new entry point and the public methods keep their signatures.

Take a checkpoint load with waveHasStarted at true. Under the present lines the begin event's handlers still see true, and the value is false by the time the level loader runs; with the helper both hold just the same. For a quick restart from true, the value is false before ClearEliteMods runs, now and afterwards. A test should pin down those two observations, plus that a restart does not raise onBeginLoadCheckpoint.

@@ -59,8 +59,7 @@
         // onBeginLoadCheckpoint fires before any state is reset, and onLoadCheckpoint fires only
         // after the level, the panel and the elite mods have all been restored.
         onBeginLoadCheckpoint?.Invoke();
-        InputStateManager.HardResetState();
-        WaveManager.I.waveHasStarted = false;
+        PrepareForReload();
 
         levelLoader.LoadCheckpoint(currentSaveData);
 
@@ -70,6 +69,16 @@
         ApplyEliteMods();
 
         onLoadCheckpoint?.Invoke();
+    }
+
+    /// <summary>
+    /// The state reset shared by LoadCheckpoint and QuickRestart. It has to run before the level
+    /// is reloaded, and it raises no events of its own.
+    /// </summary>
+    private void PrepareForReload()
+    {
+        InputStateManager.HardResetState();
+        WaveManager.I.waveHasStarted = false;
     }
 
     public void ApplyEliteMods()
@@ -112,8 +121,7 @@
             return;
         }
 
-        InputStateManager.HardResetState();
-        WaveManager.I.waveHasStarted = false;
+        PrepareForReload();
         // Unlike a checkpoint load, a restart clears the elite mods and reapplies the difficulty
         // mods from scratch.
         EliteScaler.I.ClearEliteMods();
